A placed tool's quad can only sit square to the axes. Its corners come from a position and a width, so an icon that should point in some direction has no way to do so. Let callers turn a single element by an angle in degrees about its own centre, either before it is put into the mesh or later while it is showing. The angle must survive hiding and showing again, and must not make a hidden element reappear. The texture should turn with the quad. Elements that nobody turns must keep exactly the vertices they have today.

An element's shape is described by two stored corners, blPosition and trPosition. UpdateVertexPositions derives the other two by mixing their x and y: tl takes its x from bl and its y from tr, and br does the opposite. That can only ever describe a rectangle aligned with the axes, and nothing in the element records an angle. The need is therefore a missing piece of state, plus one place where it takes effect.

The obvious workaround is for a caller to compute turned corners and write them into the vertices. That does not last. Hiding collapses the quad to the origin, and showing it again rebuilds it from the stored corners, so the turned shape would be lost after one hide and show. The angle has to live in the element and be applied wherever the quad is rebuilt. I keep blPosition and trPosition unrotated and turn only the local tl, tr, bl and br just before they go to SetPosition.

Turning the stored corners themselves would be worse. Once bl and tr are rotated, mixing their coordinates no longer gives the right tl and br, and repeated changes of angle would pile up rounding error. Rotating the UVs instead would leave the outline square and push texture coordinates past the edges of the image. Moving the four vertices together while the UVs stay put turns the picture with the quad, and because a rotation preserves the vertex order, the winding of the triangles does not change either.

Take the width of 0.012 at (1, 2, 5) that the comment on Assign already uses. The corners are bl (0.994, 1.994, 0) and tr (1.006, 2.006, 0), so tl is (0.994, 2.006, 0), and today that is the only answer. With Rotation at 90 the centre is (1, 2, 0), tl lands at about (0.994, 1.994, 0) where bl was, and tr lands where tl was. At 45 degrees tl goes to roughly (0.9915, 2, 0), the left tip of a diamond. The turn is about the z axis and the centre has z 0, so every vertex stays at z 0.

With Rotation at 0, the default, the turning step is skipped altogether. Multiplying by an identity quaternion would probably give nearly the same numbers, but subtracting the centre and adding it back can shift the last bits of a float. Skipping it means untouched elements hand SetPosition exactly the values they hand it now.

Timing needs care. PlacedTool creates the element first and passes it to AddElement afterwards, so setting the angle in between is a natural thing to do. At that moment there is no manager and no slot, and writing vertices would fail. The setter therefore always stores the value but rebuilds only when placedToolManager is set. Assign leaves the angle alone, so one chosen early is used when the quad is first written. The consequence is that an element assigned a second time keeps its angle, and I say so in the comment on Assign.

Hidden elements are the other case. The manager clears the slot of a removed element and then hides it, so a late change of angle must not write into vertices that may belong to another element by then. The setter does not rebuild while hidden is true; the stored angle is picked up when the element is shown again. Like Hidden, the setter acts only on a real change, so assigning the same angle every frame does not cause a fresh upload.

A test should pin down the four vertices at 0, 45 and 90 degrees with a small tolerance, and exact equality at 0. It should also set the angle before Assign and expect the same vertices as setting it afterwards, change it while hidden and expect all four vertices to stay at the origin, then show the element and expect the turned quad. Whether anything else reads the stored corners as the visible outline, for hit testing for example, still has to be checked; for a turned element those corners describe the unrotated square.

@@ -3,7 +3,8 @@
  * SetBuffers gives it the manager's vertex and UV arrays, and it writes its four entries starting
  * at index*4. After each write it raises the manager's dirty flags so the next LateUpdate uploads
  * the change. Hiding collapses the quad to the origin, and showing it again rebuilds the quad from
- * the stored corners.
+ * the stored corners and rotation. Rotation turns the four vertices about the quad's centre, while
+ * the stored corners and the UVs stay as they are, so the texture turns with the quad.
  */
 using UnityEngine;
 
@@ -23,6 +24,27 @@
 
     private int index;
     public int Index { get { return index; } }
+
+    protected float rotation;
+    /// <summary>
+    /// Degrees counter-clockwise about the quad's centre, with x to the right and y up. It can be
+    /// set before Assign, which then places the quad already turned. On a visible element a change
+    /// rebuilds the quad at once; a hidden element picks it up when it is shown again.
+    /// </summary>
+    public float Rotation {
+        get {
+            return rotation;
+        }
+        set {
+            if (rotation != value) {
+                rotation = value;
+                // Before Assign there is no slot to write to, and a hidden quad has to stay collapsed.
+                if (!hidden && placedToolManager != null) {
+                    UpdateVertexPositions();
+                }
+            }
+        }
+    }
 
     protected bool hidden;
     /// <summary>
@@ -66,7 +88,8 @@
 
     /// <summary>
     /// Slot 3 writes vertices 12..15. Width 0.012 at pos (1, 2, 5) gives corners bl (0.994, 1.994,
-    /// 0) and tr (1.006, 2.006, 0); z is always forced to 0.
+    /// 0) and tr (1.006, 2.006, 0); z is always forced to 0. The stored corners are the unrotated
+    /// ones. Rotation keeps whatever value it had and is applied when the vertices are written.
     /// </summary>
     public void Assign(int index, Vector3 pos, float width, PlacedToolMeshManager ptem) {
         this.index = index;
@@ -138,6 +161,17 @@
         // set to 0.
         Vector3 tl = new Vector3(blPosition.x, trPosition.y, trPosition.z);
         Vector3 br = new Vector3(trPosition.x, blPosition.y, trPosition.z);
+
+        // Skipped at 0 so that an unrotated quad gets the stored corners exactly, without rounding.
+        if (rotation != 0) {
+            Vector3 centre = (blPosition + trPosition) * 0.5f;
+            Quaternion turn = Quaternion.Euler(0, 0, rotation);
+            tl = centre + turn * (tl - centre);
+            tr = centre + turn * (tr - centre);
+            bl = centre + turn * (bl - centre);
+            br = centre + turn * (br - centre);
+        }
+
         SetPosition(tl, tr, bl, br);
     }
 }
